IRRConnection does not see its own open, read, close cycle through. Running a second query while the previous reader is still open fails, and so does finishing a transaction in that state. A commit, rollback or transaction start that throws leaves the connection open, and setting up the object again abandons a connection that may still be open. Callers should be able to query repeatedly and then finish without closing readers themselves. A failed start or finish should still throw but leave the connection closed, and repeated setup should close the earlier connection. Existing calls must keep compiling.

The class comment promises a simple sequence: set up, open, fill Cmd, call ExecuteReader, read Reader, finish with closeConn. The code does not carry that through once a reader is involved. ExecuteReader only overwrites the reader field with whatever cmd.ExecuteReader returns, and closeConn goes straight to Commit or Rollback. Neither looks at whether a reader is still open, yet SqlClient cares a great deal about that.

Without multiple active result sets, a SqlConnection serves one open SqlDataReader at a time, and reading to the last row does not close it. The connection settings probably do not ask for multiple result sets, which is worth confirming. So a caller that runs openConn(true), ExecuteReader, reads one row and then calls closeConn(true) gets an InvalidOperationException from Commit. The exception also skips conn.Close(), so State stays Open and the transaction is still pending. With the new code the same calls close the reader, commit, and end with State Closed.

ExecuteReader has the same problem in a smaller form. Two calls in a row on one open connection throw on the second, because the first reader is still live. I want the second call to close the first reader and then run the command. The cost is that the earlier reader is gone even if the new command turns out to be invalid. That seems right, since the field holds only one reader and the caller has already asked for the next one.

In closeConn I want the reader closed only when a transaction is actually attached. Closing a reader early consumes the rest of its results, which can take time and can surface a late server error. With closeConn(false), the way ExistingCaseIds finishes, none of that is needed, because conn.Close() ends the reader by itself. The same goes for closeConn(true) with no transaction, which today simply closes the connection. Both cases therefore keep their present path, and only the case that has to commit or roll back pays for closing the reader first.

The conditional access on cmd.Transaction stays at the commit and the rollback, even though the outer condition has just checked it. Closing the reader runs out the remainder of the batch, and that remainder could end the transaction itself, after which the command stops reporting it. In that case there is nothing left to finish, and skipping is what the present code does for a missing transaction.

The close then has to happen whatever the commit does, so it belongs in a finally block. If Commit, Rollback or closing the reader throws, the caller still sees that exception, and closing the connection rolls back whatever is pending. I prefer this to catching the error and turning it into a result, because callers get no return value from closeConn and a swallowed commit failure would look like saved data.

openConn has a matching gap at the other end. It calls conn.Open() first and BeginTransaction second, and it does nothing at all when the state is already Open. Take openConn(true, IsolationLevel.Chaos), a level SqlClient refuses. Today it throws and leaves State Open with no transaction attached. A retry with openConn(true) then returns at once, the statements run outside any transaction, and closeConn(true) has nothing to commit or roll back. With the new code the first call still throws, but State is Closed, so the retry opens the connection and attaches a ReadCommitted transaction. IRRBase checks State before some of its work, so a truthful state after a failure matters there too.

setupSqlConnection assigns a fresh SqlConnection to conn without regard to the one already there. ExistingCaseIds takes an IRRConnection and calls setupSqlConnection, so a second setup on one object is a realistic case. If the earlier connection is open at that point, nothing in this class can close it any more, and any transaction on it keeps its locks until the connection is eventually cleaned up. Closing it just before the replacement solves that, and on a first call, with conn still null, nothing happens. I considered returning early when a connection exists, but callers that set up again get a clean Cmd today and must keep getting one.

The one thing to check for that last part is whether any caller stores a reader or command from the earlier connection in its own variable and keeps using it after a second setup. That would stop working. It is probably not done, since callers go through connection.Reader and connection.Cmd.

Tests against a real server should pin down four things: two ExecuteReader calls in one transaction followed by closeConn(true), with the written rows present afterwards; the same with transError true and the rows absent; a refused isolation level that leaves State Closed and lets the next openConn(true) attach a transaction; and a second setup that closes a connection left open. A closeConn(false) with an unfinished reader should also still close quietly. The public signatures stay as they are, and the class comment has to say that readers are now closed here.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQL Server connection and command built from the settings returned by
  * phdSqlDalCl.GetDefaultConnStr. Callers run setupSqlConnection, then openConn (optionally
- * starting a transaction on the command), set up Cmd, call ExecuteReader and read Reader, and
- * finish with closeConn, which commits or rolls back before closing.
+ * starting a transaction on the command), set up Cmd, call ExecuteReader and read Reader, as
+ * often as needed, and finish with closeConn, which commits or rolls back before closing. Readers
+ * are closed here: callers need not do it before the next ExecuteReader or before closeConn.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -31,19 +32,29 @@
 
         public void ExecuteReader()
         {
+            closeReader();
             reader = cmd.ExecuteReader();
         }
 
         public void openConn(bool withTrans = false, IsolationLevel iso = IsolationLevel.ReadCommitted)
         {
             // An already open connection is left alone and gets no new transaction, so a repeated
-            // call never replaces cmd.Transaction.
+            // call never replaces cmd.Transaction. For the same reason a failed transaction start
+            // must not leave the connection open: a retry would then run without a transaction.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
                 if (withTrans)
                 {
-                    cmd.Transaction = conn.BeginTransaction(iso);
+                    try
+                    {
+                        cmd.Transaction = conn.BeginTransaction(iso);
+                    }
+                    catch
+                    {
+                        conn.Close();
+                        throw;
+                    }
                 }
             }
         }
@@ -52,23 +63,41 @@
         {
             if (conn.State != ConnectionState.Closed)
             {
-                if (withTrans)
+                try
                 {
-					if (!transError)
-					{
-						// With no transaction attached, the ?. skips the commit or rollback and
-						// the connection is simply closed.
-						cmd.Transaction?.Commit();
-					}
-					else
-					{
-						cmd.Transaction?.Rollback();
-					}
+                    // With no transaction attached, the connection is simply closed, which also
+                    // ends an open reader.
+                    if (withTrans && cmd.Transaction != null)
+                    {
+                        // The rest of the batch may end the transaction itself, hence the ?. below.
+                        closeReader();
+                        if (!transError)
+                        {
+                            cmd.Transaction?.Commit();
+                        }
+                        else
+                        {
+                            cmd.Transaction?.Rollback();
+                        }
+                    }
                 }
-
-                conn.Close();
+                finally
+                {
+                    // Closing also rolls back a transaction that could not be finished above.
+                    conn.Close();
+                }
             }
         }
+
+        private void closeReader()
+        {
+            // An open reader blocks the next command as well as a commit or rollback.
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+        }
+
         public void setupSqlConnection()
         {
             connStr = new SqlConnectionStringBuilder();
@@ -82,6 +111,8 @@
                 connStr.Password = phdConnStr.PassW;
             }
 
+            // A repeated call replaces conn, and nothing here could close the earlier one afterwards.
+            conn?.Close();
             conn = new SqlConnection();
             conn.ConnectionString = connStr.ConnectionString;
             cmd = new SqlCommand();
